The only way to let the game move on is `wait S`, which runs a fixed amount of game time. A script has to guess how long something takes: the menu closing, a wave ending, a planet becoming powered, an enemy appearing. If it guesses short, later commands hit the wrong state; if it guesses long, runs are slow. Scripts need a way to run frames until something shows up in the `show` listing, or until it disappears. There must be a time limit, and a clear message when the limit is reached. Existing commands must keep their output.

Today the host understands `key`, `click`, `mouse`, `axis`, `wait` and `show`. Only `key`, `click` and `wait` advance the player loop. `wait` runs `PlayerLoop.Frame()` while `Time.time < end - 0.001f` and the game has not quit. The number of frames is therefore fixed by the requested seconds, and nothing the game does can end the wait early. A script that wants "the ship is off the menu" or "an enemy is on screen" can only wait a guessed interval and then `show` to check by eye. The listing that `Show()` builds is already a complete, line-by-line description of the state a script cares about. That makes it the natural thing to wait on.

So I want one new command, `until S TEXT`. It runs frames until some line that `show` would print contains TEXT, or until S seconds of game time pass. The mirror form, `until S not TEXT`, runs until no line contains TEXT, which covers waiting for "(on the menu)" or an "enemy at" line to go away. Matching on the printed lines rather than on game objects means the command needs no knowledge of the scene classes. It also means whatever a user can see with `show` is exactly what they can wait for.

The loop logic in `wait` and in the new command is the same: check, then stop at the deadline or on quit, else run a frame. I put that into one static helper, `RunUntil(seconds, done)`, which returns whether `done` became true. `wait` becomes `RunUntil(Number(1), () => false)`. With a condition that never holds, the helper checks the deadline with `Time.time >= end - 0.001f || Application.hasQuit`, which is the exact negation of the old loop condition, and otherwise runs a frame. So `wait 1` from time 0 still runs 50 frames. The comment about the 0.001 margin moves into the helper, where the margin now lives.

The condition is checked before every frame, including the first. `until 5 planet` at time 0 in a scene with a planet therefore returns "" without running a frame. That is what a script wants when the state is already reached. Because `Show()` is an iterator and `Any` stops at the first match, a successful check stops building the listing at the first matching line.

On timeout the command must not return "", or a script checked line by line would pass silently. It returns "not seen by time T: TEXT", or "not gone by time T: TEXT" for the `not` form, with T printed through the existing `F`. For example, `until 1 enemy at` from time 0 with no enemy ever spawning runs 50 frames and stops with Time.time about 1.0. It then prints "not seen by time 1.0: enemy at". The same message is used when the game quits first, and the time shows which case it was. Existing well-formed commands keep returning what they returned, so a caller that asserts "" for each line of its script is unaffected.

To get TEXT I need the rest of the line after a position, not one word, since listing lines like "ship at" contain spaces. A local `Rest(i)` joins `word` from index i with single spaces and trims. The two empty words appended to `word` then become only trailing spaces that the trim removes. One consequence is that runs of spaces in the typed text collapse to one, because the split uses RemoveEmptyEntries. Listing lines use single spaces, so this only matters for UI text or object names that happen to contain double spaces.

Malformed forms should end in Usage like the other commands. The case carries the guard `when Rest(2) != ""`, so `until 5` with no text falls through to Usage. A non-numeric S makes `Number(1)` throw FormatException inside the try, which also gives Usage. `Number(1)` is evaluated before any frame runs, so a bad number never advances the game. For `not`, the negated form is taken only when something follows it. `until 5 not` thus waits for a line containing the word "not" instead of waiting for no line to contain the empty string. That is odd but harmless and consistent.

I considered making `until` take a frame count rather than seconds. `wait` already speaks in seconds of game time, though, and keeping the same unit lets a script turn a `wait` into an `until` without conversion. I also considered matching whole lines exactly. Substring matching is far more useful here, because the listing mixes fixed words with positions that vary, such as "planet Earth at (1.0, 2.0) powered". With a substring, "Earth at" plus "powered" can be waited on in two steps, or just "powered" when only one planet exists.

The usage line grows to name `until S [not] TEXT`, and the opening comment describes the new command next to its description of `Do`. Both are user-facing, so they should say how the waiting behaves.

A test should pin down several things. `wait 1` from time 0 still ends with `show` printing "time 1.0". `until` on something already present returns "" and leaves the time unchanged. `until` on something that appears later returns "" at the first frame where it appears. A timed-out `until` returns the "not seen" message. The `not` form returns "" once the menu marker "(on the menu)" is gone after the key that starts the game. A missing text or bad number should give the usage line.

@@ -11,7 +11,9 @@
 // passes each typed line to Host.Do and prints what it returns, until the game quits or input
 // ends. Do turns a command into input state and player-loop frames. A key or click runs one frame,
 // and that frame clears the press at its end; mouse and axis values stay set for later frames.
-// Show lists what is on screen and where the scene's objects are.
+// Show lists what is on screen and where the scene's objects are. Until runs frames until a line
+// that show would print contains some text, or until none does, so a script can wait for an
+// event instead of guessing how long it takes; it reports when its time limit runs out.
 MainGame.Start();
 Input.mousePosition = new Vector3(Camera.pixelWidth / 2, Camera.pixelHeight);
 string line;
@@ -20,7 +22,7 @@
 
 public static class Host
 {
-	const string Usage = "usage: key NAME | click | mouse X Y | axis H V | wait S | show\n";
+	const string Usage = "usage: key NAME | click | mouse X Y | axis H V | wait S | until S [not] TEXT | show\n";
 
 	// Runs one command and returns what it prints.
 	public static string Do(string line)
@@ -29,6 +31,8 @@
 		// then fails TryParse and a missing number fails to parse, and both end in Usage.
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "" }).ToArray();
 		float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+		// The words from i on, single spaced; the appended empty words only add spaces that Trim drops.
+		string Rest(int i) => string.Join(" ", word.Skip(i)).Trim();
 		try
 		{
 			switch (word[0])
@@ -50,11 +54,19 @@
 					(Input.axes["Horizontal"], Input.axes["Vertical"]) = (Number(1), Number(2));
 					return "";
 				case "wait":
-					// Time.time is frameCount times 1/50, so wait 1 from time 0 runs 50 frames;
-					// the 0.001 margin keeps float rounding from adding one more.
-					for (float end = Time.time + Number(1); Time.time < end - 0.001f && !Application.hasQuit;)
-						PlayerLoop.Frame();
+					RunUntil(Number(1), () => false);
 					return "";
+				case "until" when Rest(2) != "":
+				{
+					// "until S TEXT" runs frames until some line of show contains TEXT, and
+					// "until S not TEXT" until none does. The check comes before each frame, so a
+					// condition already met runs none; after S seconds, or a quit, it gives up.
+					bool absent = word[2] == "not" && Rest(3) != "";
+					string text = absent ? Rest(3) : Rest(2);
+					if (RunUntil(Number(1), () => Show().Any(shown => shown.Contains(text)) != absent))
+						return "";
+					return "not " + (absent ? "gone" : "seen") + " by time " + F(Time.time) + ": " + text + "\n";
+				}
 				case "show":
 					return string.Join("", Show().Select(shown => shown + "\n"));
 			}
@@ -63,6 +75,18 @@
 		{
 		}
 		return Usage;
+	}
+
+	// Runs frames until done returns true, the game quits, or the given seconds of game time have
+	// passed, checking done before each frame; returns whether done did. Time.time is frameCount
+	// times 1/50, so 1 second from time 0 runs 50 frames; the 0.001 margin keeps float rounding
+	// from adding one more.
+	static bool RunUntil(float seconds, Func<bool> done)
+	{
+		for (float end = Time.time + seconds; !done(); PlayerLoop.Frame())
+			if (Time.time >= end - 0.001f || Application.hasQuit)
+				return false;
+		return true;
 	}
 
 	// What the screen would show, a line each.
